Saving a modal analysis project changes the file path and the dirty state through private property setters. Assigning `IsDirty` quietly calls the undo service, and assigning `FilePath` quietly raises `FilePathChanged`. Comments have to explain what each assignment really does, and `ClearFile` avoids the `FilePath` setter on purpose. The state changes should be written out where they happen, with no change in behaviour or event order.

Today `IsDirty` and `FilePath` are public read properties with private setters, and both setters have side effects. Writing `IsDirty = value` calls `undoService.SetDirty()` when value is true and `undoService.Reset()` when it is false. Writing `FilePath = value` stores the field and raises `filePathChanged.OnNext(value)`. Each setter has only one or two call sites in the class. In `ClearFile` the dirty setter runs but the path is written straight to the field, because raising the event there is unwanted. In `internalSaveToFile` both setters run after `TrySave` succeeds. Code that looks like a plain assignment is therefore doing three different things, and the comments beside both call sites exist mainly to say what the assignments really trigger.

I want the public getters to stay as they are and the setters to go. The getters become expression-bodied: `IsDirty => undoService.IsDirty` and `FilePath => filePath`. Each call site then states its own effect. The success path in `internalSaveToFile` writes `filePath`, raises `filePathChanged` with `targetFilePath`, and calls `undoService.Reset()`, in that order. `ClearFile` writes `string.Empty` to the field and chooses between `SetDirty` and `Reset` from `shouldBeDirty`. I also considered two private helper methods named after the old setters. One would have only one caller and the other two, so they would just move the indirection somewhere else. `internalSaveToFile` only ever clears the dirty flag, so it never needs the true/false branch. That branch is needed only in `ClearFile`, so it belongs there.

The event order must stay exactly as it is. Before, `FilePath = targetFilePath` ran before `IsDirty = false`, so subscribers saw `FilePathChanged` before the undo service was reset. The new lines keep that order, and `saved` still fires afterwards in the `finally` block. Take a save to "C:\p\plate.mapx" where `TrySave` returns true. Both before and after, the field ends up as that path, `FilePathChanged` receives "C:\p\plate.mapx", `Reset` is called once, and then `Saved` fires. Now take `ClearFile(true)`. Before, the field became empty, no path event was raised, and `SetDirty` was called. The new lines do exactly the same. With `ClearFile(false)`, `Reset` is called in both versions.

Removing the private setters does not affect anyone outside the class. They were private, so callers could only ever read these properties. The document content reads `HasFile` and subscribes to `FilePathChanged`, and neither changes. `IPersistenceHandler` probably declares only getters for `IsDirty` and `FilePath`, so the read-only properties still implement it. The comments at both call sites describe the setters and become wrong, so I rewrite them to describe the direct calls.

Tests should fix the behaviour in place: a successful save raises `FilePathChanged` with the target path and then resets the undo service. A failed `TrySave` leaves the path unchanged and calls neither. `ClearFile(true)` and `ClearFile(false)` call `SetDirty` and `Reset` respectively without raising `FilePathChanged`. After `ClearFile`, `HasFile` is false.

@@ -55,31 +55,9 @@
 		/// </summary>
 		public bool HasFile => !string.IsNullOrEmpty(filePath);
 
-		public bool IsDirty
-		{
-			get => undoService.IsDirty;
-			private set
-			{
-				if (value)
-				{
-					undoService.SetDirty();
-				}
-				else
-				{
-					undoService.Reset();
-				}
-			}
-		}
+		public bool IsDirty => undoService.IsDirty;
 
-		public string FilePath
-		{
-			get => filePath;
-			private set
-			{
-				filePath = value;
-				filePathChanged.OnNext(value);
-			}
-		}
+		public string FilePath => filePath;
 
 		public bool Save()
 		{
@@ -112,9 +90,16 @@
 
 		public void ClearFile(bool shouldBeDirty)
 		{
-			// The field is set directly, so FilePathChanged is not raised here.
+			// Only a successful save raises FilePathChanged; clearing the path does not.
 			filePath = string.Empty;
-			IsDirty = shouldBeDirty;
+			if (shouldBeDirty)
+			{
+				undoService.SetDirty();
+			}
+			else
+			{
+				undoService.Reset();
+			}
 		}
 
 		private bool internalSaveToFile(string targetFilePath)
@@ -128,11 +113,12 @@
 				{
 					return false;
 				}
-				// Path and dirty state change only after TrySave succeeds. The setter raises
-				// FilePathChanged with the new path, and clearing IsDirty calls Reset on the undo
-				// service.
-				FilePath = targetFilePath;
-				IsDirty = false;
+				// Path and dirty state change only after TrySave succeeds. FilePathChanged is raised
+				// with the new path first, then the undo service is reset so the project counts as
+				// clean.
+				filePath = targetFilePath;
+				filePathChanged.OnNext(targetFilePath);
+				undoService.Reset();
 				return true;
 			}
 			catch (Exception ex)
